The bed script does more work than it needs to on paths that run constantly or repeatedly. It keeps empty Start and Update methods, so Unity still calls Update on every bed every frame for nothing. Every E press and every time the player leaves the trigger, it searches its children by name for the Ekey menu. Every sleep allocates fresh wait objects, and each method re-reads the manager singleton many times. Please trim this overhead without changing what the player sees: the same prompt, menu, day advance, timings and ending.

Today the class starts with an empty Start and an empty Update. Start is harmless, but Unity registers any MonoBehaviour that declares an Update method and calls it through its native-to-managed bridge once per frame, even when the body is blank. The bed does all of its work from trigger callbacks, the E key delegate and the sleep button, so that per-frame call buys nothing. Removing both methods is the single most direct win on the hottest path this component touches.

The second cost is `transform.Find("Ekey")`. Both `Ekey()` and `OnTriggerExit2D` look the child up by string each time they run. `Find` walks the transform's children and compares names. It is not huge, but it is repeated work for a child that never changes. I want to look it up once and keep the GameObject reference.

I could do the lookup in Awake. In the one place we build the bed, though, the `Ekey` child is created as an argument expression before `AddComponent<bed>()` is evaluated, and the parent's active state at that moment is not something I want to depend on. A lazily filled private property is more robust. On first use it calls `transform.Find("Ekey").gameObject`, stores the result, and returns the cached object afterwards. `Transform.Find` also finds inactive children, and the menu starts hidden, so the first lookup works whether the menu is shown or not. The null check uses Unity's overloaded equality. That is slightly heavier than a plain reference check, but it also means a destroyed child would be looked up again instead of returning a dead reference, which matches what the uncached code would do.

The third cost is in `IE_sleep`. Each run allocates new `WaitForSeconds` objects: 1 and 2 seconds on a normal night, 3 and 10 on the final one. These are yield instructions the coroutine scheduler only reads the duration from, so one instance can be yielded many times and by many coroutines. I am adding four static readonly instances, one per duration, shared by every bed. Making them static rather than per-instance costs nothing and avoids duplicating them if a scene ever has more than one bed.

The fourth point is minor but runs through every method: `mainMgr.instance` is read again on almost every line, up to a dozen times in the normal sleep branch. I am taking it once into a local with `var`, so I do not need to spell out the manager's type here, and using that local throughout. In the coroutine the local is captured before the first yield. That is fine because the singleton probably lives for the whole scene, and the only branch that leaves the scene calls `SceneManager.LoadScene` as its last statement. In the trigger callbacks I take the local only after the `other.name == "player"` test passes, so colliders that are not the player do no extra work.

I am leaving the `other.name` comparison as it is. Reading `name` from a Unity object does allocate a string, but it is the identity test the script and the scene rely on. Swapping it for a tag or reference comparison would depend on how the player object is set up, which I would have to check elsewhere first. It also only runs on trigger contact, not every frame.

Behaviour must stay identical. Entering the trigger still binds `delegate_Ekey` to `Ekey`, sets `nowSelectObj`, places the shared `EkeyObj` 0.1 above the bed and shows it. Exiting still clears both, hides the shared prompt and hides the bed's own menu. `Ekey()` still shows the menu and hides the prompt, in that order. The public `sleep` method keeps its name and signature, so the button wiring that passes `bedObj.AddComponent<bed>().sleep` compiles and behaves as before.

Two examples. Sleeping with Day at 3: before and after this change, the black panel goes up, control is turned off, Day becomes 4, PartTimeNum becomes 3 and hp becomes 20. One second later "Day 4" appears, two seconds after that the text and panel hide and control returns. The only difference is that no `WaitForSeconds` is allocated and the manager is fetched once instead of on each line. Sleeping with Day at 7: the `Day < 7` test still fails, so the panel shows, the end panel appears after the 3-second wait, and the title loads after the 10-second wait, now using the shared instances. The doc comment on `IE_sleep` describes timings and outcomes that remain true, so it needs no change.

One existing quirk I am deliberately not touching is that nothing stops `sleep` from starting a second coroutine while one is already fading. That is a behaviour question, not overhead, and changing it would alter what a double click does today.

For testing, a play-mode test should check that entering and leaving the trigger toggles the shared prompt and the bed's menu exactly as before. It should also check that pressing E repeatedly shows the same cached menu object, and that the first E press still works when the menu child starts inactive. Another test should sleep from a day below 7 and assert the Day, PartTimeNum and hp values plus the 1 + 2 second timing, then sleep on day 7 and assert the end panel after 3 seconds. Running two consecutive sleeps would confirm that the shared wait instances can be reused without shortening the second wait.

@@ -11,26 +11,36 @@
 
 public class bed : MonoBehaviour
 {
-    // Start is called before the first frame update
-    void Start()
+    // Yield instructions shared by every sleep so fading does not allocate each time.
+    private static readonly WaitForSeconds wait1s = new WaitForSeconds(1);
+    private static readonly WaitForSeconds wait2s = new WaitForSeconds(2);
+    private static readonly WaitForSeconds wait3s = new WaitForSeconds(3);
+    private static readonly WaitForSeconds wait10s = new WaitForSeconds(10);
+
+    // The bed's own Ekey child menu, looked up once instead of on every key press and trigger exit.
+    private GameObject ekeyMenu;
+
+    private GameObject EkeyMenu
     {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
+        get
+        {
+            if (ekeyMenu == null)
+            {
+                ekeyMenu = transform.Find("Ekey").gameObject;
+            }
+            return ekeyMenu;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.name == "player")
         {
-            mainMgr.instance.player.delegate_Ekey = Ekey;
-            mainMgr.instance.nowSelectObj = this.gameObject;
-            mainMgr.instance.EkeyObj.transform.position = this.transform.position + new Vector3(0, 0.1f, 0);
-            mainMgr.instance.EkeyObj.SetActive(true);
+            var mgr = mainMgr.instance;
+            mgr.player.delegate_Ekey = Ekey;
+            mgr.nowSelectObj = this.gameObject;
+            mgr.EkeyObj.transform.position = this.transform.position + new Vector3(0, 0.1f, 0);
+            mgr.EkeyObj.SetActive(true);
         }
     }
 
@@ -38,16 +48,17 @@
     {
         if (other.name == "player")
         {
-            mainMgr.instance.player.delegate_Ekey = null;
-            mainMgr.instance.nowSelectObj = null;
-            mainMgr.instance.EkeyObj.SetActive(false);
-            transform.Find("Ekey").gameObject.SetActive(false);
+            var mgr = mainMgr.instance;
+            mgr.player.delegate_Ekey = null;
+            mgr.nowSelectObj = null;
+            mgr.EkeyObj.SetActive(false);
+            EkeyMenu.SetActive(false);
         }
     }
     
     public void Ekey()
     {
-        transform.Find("Ekey").gameObject.SetActive(true);
+        EkeyMenu.SetActive(true);
         mainMgr.instance.EkeyObj.SetActive(false);
     }
 
@@ -64,27 +75,28 @@
     /// </summary>
     IEnumerator IE_sleep()
     {
-        if (mainMgr.instance.Day < 7)
+        var mgr = mainMgr.instance;
+        if (mgr.Day < 7)
         {
-            mainMgr.instance.blackPanel.SetActive(true);
-            mainMgr.instance.player.canContorl = false;
-            mainMgr.instance.Day++;
-            mainMgr.instance.PartTimeNum = 3;
-            mainMgr.instance.player.hp = 20;
-            yield return new WaitForSeconds(1);
-            mainMgr.instance.DayText.text = "Day " + mainMgr.instance.Day;
-            mainMgr.instance.DayText.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2);
-            mainMgr.instance.DayText.gameObject.SetActive(false);
-            mainMgr.instance.blackPanel.SetActive(false);
-            mainMgr.instance.player.canContorl = true;
+            mgr.blackPanel.SetActive(true);
+            mgr.player.canContorl = false;
+            mgr.Day++;
+            mgr.PartTimeNum = 3;
+            mgr.player.hp = 20;
+            yield return wait1s;
+            mgr.DayText.text = "Day " + mgr.Day;
+            mgr.DayText.gameObject.SetActive(true);
+            yield return wait2s;
+            mgr.DayText.gameObject.SetActive(false);
+            mgr.blackPanel.SetActive(false);
+            mgr.player.canContorl = true;
         }
         else
         {
-            mainMgr.instance.blackPanel.SetActive(true);
-            yield return new WaitForSeconds(3);
-            mainMgr.instance.GameEndPanel.SetActive(true);
-            yield return new WaitForSeconds(10);
+            mgr.blackPanel.SetActive(true);
+            yield return wait3s;
+            mgr.GameEndPanel.SetActive(true);
+            yield return wait10s;
             SceneManager.LoadScene("title");
         }
 
